When the window asks for a new part to fit, the part slides down into place while fading with the curve. Nothing tells the caller when that slide has ended, and there is no way to cut it short. The minigame cannot wait for the part to settle before reacting, for example before accepting input or playing a sound. A player who is already acting also cannot skip the slide. Add an optional notification for when the part is in place, a way to ask whether it is still arriving, and a way to finish the arrival at once. Existing calls must behave as they do today.

Today ShowNewPartToFit swaps the sprite, stops any slide still running, puts the object back at the position stored in Awake and, unless noAnimation is set, lifts it by m_animatioOfssetY and starts ShowNewPartAnimation. The coroutine moves the object down at a speed that covers the offset over the curve's last key time, scaled by m_timeMultiplier. At the end it applies the curve's final alpha. Nothing outside the class learns that this has happened. The Coroutine handle is private, and callers only ever call ShowNewPartToFit(sprite, noAnimation). A caller that wants to act once the part has settled would have to guess the duration from the curve and the multiplier.

I want three things. ShowNewPartToFit gets an optional third parameter, a System.Action called once the part is in place. It defaults to null, so the existing two-argument call still compiles and behaves exactly as before. IsShowingNewPart is a read-only property that tells whether a slide is under way. FinishShowingNewPart ends a running slide at once. I write System.Action out in full instead of adding a using System, which keeps Object and Random unambiguous should either ever appear in the file.

IsShowingNewPart needs care. It could return m_showNewPartCoroutine != null, but the handle is unreliable. If the curve's last key time is 0, the while loop never runs and the coroutine finishes synchronously inside StartCoroutine. The completion code would clear the handle, and then the assignment would store the finished coroutine. So I keep a separate bool, m_isShowingNewPart. It is set to true before StartCoroutine and cleared when the slide completes. StopCoroutine on a finished coroutine is harmless, so the existing stop in ShowNewPartToFit needs no change beyond clearing the flag and the pending callback.

The completion logic is shared by the natural end of the coroutine and by FinishShowingNewPart, so it lives in one private method, CompleteShowNewPart. It clears the flag, takes the pending callback, clears the field and only then invokes it. Clearing first means a callback that immediately calls ShowNewPartToFit for the next part starts from clean state and cannot be wiped afterwards. FinishShowingNewPart does nothing when no slide is running. Otherwise it stops the coroutine if the handle is non-null, returns the object to m_startingLocalPosition, applies the alpha of the curve's last key and completes. Like the coroutine, it needs the curve to have at least one key.

The cases need deciding one by one. With noAnimation the part is placed immediately, so the callback runs synchronously before ShowNewPartToFit returns. That path leaves alpha untouched, as it does today. If a second part is shown while the first is still sliding, the first part's callback is dropped, because that part never reaches its place. Only the new call's callback can fire. Unity also stops coroutines when the object is disabled. Without handling that, the flag would stay true forever, and a stale callback could fire long after the part it belongs to. So OnDisable clears both. The object is still left where it was, as it is today.

Take an offset of 50, a curve whose last key is at 0.5 and a multiplier of 1. Today the speed is 100 per second, and after about 0.5 s the part rests with nothing signalled. With the new lines, the callback passed with that call fires exactly once on the frame after the one where currTime reaches 0.5, right after the final alpha is set. If FinishShowingNewPart is called 0.2 s in, the part is about 50 − 100·0.2 = 30 units above rest. It jumps to the stored position, takes the final alpha, and the callback fires then, not later.

Tests should pin down several things. After FinishShowingNewPart, localPosition.y equals the rest height the existing test already reads. The callback runs exactly once, whether the slide ends naturally or is finished early. Calling ShowNewPartToFit twice in a row never invokes the first callback. With noAnimation the callback has already run when the call returns. IsShowingNewPart is true during the slide and false after it and after a disable.

@@ -25,6 +25,16 @@
 
     private Coroutine m_showNewPartCoroutine;
 
+    // Kept apart from the handle, because a slide of zero length ends inside StartCoroutine.
+    private bool m_isShowingNewPart;
+    // Called once the current part is in place. Dropped when another part replaces it first.
+    private System.Action m_onPartShown;
+
+    public bool IsShowingNewPart
+    {
+        get { return m_isShowingNewPart; }
+    }
+
     private void Awake()
     {
         // Stored once, so every reset returns to the same spot even when it comes in the middle of
@@ -32,27 +42,72 @@
         m_startingLocalPosition = transform.localPosition;
     }
 
+    private void OnDisable()
+    {
+        // Unity stops running coroutines here, so the slide will not finish by itself.
+        m_isShowingNewPart = false;
+        m_onPartShown = null;
+    }
+
     public Sprite SetPartToFitImage
     {
         set { m_partToFitImage.sprite = value; }
     }
 
-    public void ShowNewPartToFit(Sprite sprite, bool noAnimation = false)
+    public void ShowNewPartToFit(Sprite sprite, bool noAnimation = false, System.Action onShown = null)
     {
         m_partToFitImage.sprite = sprite;
 
-        // A slide still running for the previous part stops, so it moves this one no further.
+        // A slide still running for the previous part stops, so it moves this one no further. Its
+        // callback is dropped, as that part never reaches its place.
         if (m_showNewPartCoroutine != null)
         {
             StopCoroutine(m_showNewPartCoroutine);
         }
+        m_isShowingNewPart = false;
+        m_onPartShown = null;
         transform.localPosition = m_startingLocalPosition;
 
         if (!noAnimation)
         {
             gameObject.transform.Translate(0, m_animatioOfssetY, 0);
 
+            m_isShowingNewPart = true;
+            m_onPartShown = onShown;
             m_showNewPartCoroutine = StartCoroutine(ShowNewPartAnimation());
+        }
+        else if (onShown != null)
+        {
+            onShown();
+        }
+    }
+
+    // Ends a running slide at once: the part returns to its resting position with the alpha of
+    // the curve's end, and its callback runs. Does nothing when no slide is running.
+    public void FinishShowingNewPart()
+    {
+        if (!m_isShowingNewPart)
+        {
+            return;
+        }
+        if (m_showNewPartCoroutine != null)
+        {
+            StopCoroutine(m_showNewPartCoroutine);
+        }
+        transform.localPosition = m_startingLocalPosition;
+        SetAlpha(m_anim.Evaluate(m_anim.keys[m_anim.keys.Length - 1].time));
+        CompleteShowNewPart();
+    }
+
+    private void CompleteShowNewPart()
+    {
+        // State is cleared before the callback, so it may show the next part straight away.
+        m_isShowingNewPart = false;
+        System.Action onShown = m_onPartShown;
+        m_onPartShown = null;
+        if (onShown != null)
+        {
+            onShown();
         }
     }
 
@@ -82,6 +137,7 @@
 
         // Applies the alpha of the curve's end, because the last frame's time can pass it.
         SetAlpha(m_anim.Evaluate(m_totalAnimTime));
+        CompleteShowNewPart();
     }
 
     private void SetAlpha(float alpha)
